An exit marker cannot be taken out of use while a level is running. Changing IsExit after the marker is in the scene only alters the flag, so the marker stays on screen and keeps its interactive component although it no longer works. Mission code should be able to call CloseExit() on a MapEntrance and get a marker that looks and behaves like one that was never an exit, whether it is in the scene yet or not. When a hero wins the level through one exit, every other exit should close too, so the level cannot be ended again from there.

IsExit is a plain flag with a public setter, but its consequences are spread over two moments. When the marker enters the scene, OnSceneAdded reads the flag once: a marker that is not an exit has its CInteractiveObject removed at the start of a frame and gets PixelVisibilityMode Never, while an exit gets Auto. After that, only the message handler and FindExit look at the flag again, each through its IsExit condition. Nothing connects a later change of the flag to the component or to the visibility.

So a marker that enters the scene as an exit and then has IsExit set to false ends up half converted. Its visibility mode is still Auto and its interactive component is still there, yet OnMessage skips the interaction because the flag is false. The player can send a unit to something that looks like a way out and get no response at all. That is the gap to close: there is no supported way to withdraw an exit once the level runs.

The winning path shows a related need. When a hero ends the level, the code removes CInteractiveObject from the marker that was used and then queues EndLevel(true) for the start of a frame. Removing the component looks like a precaution against ending the level twice, but it covers only that one marker. On a map with two exits, the second keeps its flag and its component, so a second hero interacting there before the level is gone reaches EndLevel(true) again.

I prefer an explicit CloseExit over putting the behaviour in the IsExit setter. The setter is probably used while maps are being loaded or built, before there is any scene object, and anyone who assigns the flag today gets a bare assignment. Giving it side effects on components would change that for all of them. A named operation leaves the property alone, and a comment on the property can say when the flag takes effect and where to go for a running level.

I also keep it one-way. Closing needs only what the class already does, namely removing the component and setting the visibility mode. Reopening would mean putting an interactive component back with the right configuration, and these lines offer no pattern for that, so I would rather not promise it. I add no separate closed field either: IsExit already expresses the state, FindExit filters on it, and a second flag could disagree with it or find its way into saved data.

To make a closed marker equal to one that was never an exit, both paths should run the same code. I gather the two IsExit branches of OnSceneAdded into one private helper that sets the visibility and, for a non-exit, queues the component removal. OnSceneAdded calls it ahead of the block that removes CSelectable, so the interactive removal is still queued before the selectable one, as it is now. The removal stays deferred to the start of a frame, which also makes closing safe to call from inside message handling.

CloseExit can be called at three different times. If the marker is already not an exit, it returns at once and nothing is queued a second time. If the marker is not in the scene, SceneObject should be null, and setting the flag is enough because OnSceneAdded applies it later; that the property is null before the scene is entered is my assumption and still has to be checked. If the marker is in the scene, the helper runs immediately: the mode becomes Never straight away and the component goes at the start of a frame.

Take one exit in the scene and withdraw it. Under the present lines the only means is IsExit = false, which leaves the mode at Auto and the component attached. With CloseExit, IsExit is false, the mode is Never and the component is removed at the start of a frame. An interaction arriving in between is dropped by the existing condition in OnMessage, so the short delay does no harm.

Now take exits A and B, with a hero winning through A. Today B remains a full exit, and another interaction there can queue EndLevel(true) a second time. With the change, B is closed before A's EndLevel(true) is queued, so an interaction on B fails the IsExit check. A itself is left out of the closing: it keeps its flag and its visibility and loses its component exactly as now, so FindExit can still return it. I copy the matching markers into a list before closing them, since closing alters the very flag the query filters on.

For callers, FindExit keeps its signature and its rule, but it passes over closed markers and returns null once none is left open. The campaign test that calls it gets the same marker as before as long as nothing has been closed. The mission start code uses FindEntrance for a cell, and closing never touches IsEntrance, so a two-way marker still serves as an entrance afterwards, only an invisible one, just like an entrance-only marker today.

Tests should pin down that closing a marker in the scene gives IsExit false, mode Never and, after a frame has started, no CInteractiveObject; that closing before the scene is entered ends in the same state; and that a second call changes nothing. With two exits, a winning hero on one should leave the other closed and the used one still returned by FindExit. A marker with both flags set should still be found by FindEntrance after it is closed.

@@ -4,7 +4,9 @@
  * that is not an exit also loses its interactive component and is never pixel-visible. When a unit
  * interacts with an exit, a hero either ends the level as won if the mission is won, or is shown
  * the mission goals window, and any other unit gets an info window. The static finders return the
- * first matching marker or null.
+ * first matching marker or null. CloseExit withdraws an exit while the level is running and leaves
+ * the marker as if it had never been one; when a hero ends the level, all other exits are closed in
+ * the same way.
  */
 using System.Linq;
 using DXVision;
@@ -20,6 +22,11 @@
 
         public bool IsEntrance { get => isEntrance; set => isEntrance = value; }
         private bool isExit = true;
+        /// <summary>
+        /// Whether the level can be left through this marker. The setter only stores the flag, and
+        /// its effect on visibility and interaction is applied when the marker enters the scene.
+        /// Use <see cref="CloseExit"/> to withdraw an exit from a running level.
+        /// </summary>
         public bool IsExit { get => isExit; set => isExit = value; }
         public MapEntrance()
         {
@@ -39,29 +46,69 @@
             return DXGame.Current.EntitiesOfType<MapEntrance>().FirstOrDefault(s => s.IsEntrance);
         }
 
+        /// <summary>
+        /// Returns the first marker that is an exit; closed exits are passed over.
+        /// </summary>
         public static MapEntrance FindExit()
         {
             return DXGame.Current.EntitiesOfType<MapEntrance>().FirstOrDefault(s => s.IsExit);
         }
 
+        /// <summary>
+        /// Stops this marker from being an exit, before or after it has entered the scene. It can
+        /// still be an entrance. Does nothing if the marker is not an exit.
+        /// </summary>
+        public void CloseExit()
+        {
+            if (!IsExit)
+            {
+                return;
+            }
+            IsExit = false;
+            // Outside the scene the flag is enough: OnSceneAdded applies it later.
+            if (SceneObject != null)
+            {
+                ApplyExitState();
+            }
+        }
+
+        /// <summary>
+        /// Closes every exit except this one.
+        /// </summary>
+        private void CloseOtherExits()
+        {
+            var otherExits = DXGame.Current.EntitiesOfType<MapEntrance>()
+                .Where(s => s != this && s.IsExit)
+                .ToList();
+            foreach (MapEntrance exit in otherExits)
+            {
+                exit.CloseExit();
+            }
+        }
+
         protected override void OnSceneAdded()
         {
             base.OnSceneAdded();
-            if (!IsExit)
-            {
-                DXGame.Current.InvokeOnStartFrame(() =>
-                {
-                    RemoveComponent<CInteractiveObject>();
-                });
-            }
+            ApplyExitState();
             DXGame.Current.InvokeOnStartFrame(() =>
             {
                 RemoveComponent<ZX.Components.CSelectable>();
                 SetSelectable(null);
             });
+        }
+
+        /// <summary>
+        /// Brings visibility and interaction in line with IsExit. The marker must be in the scene.
+        /// </summary>
+        private void ApplyExitState()
+        {
             if (!IsExit)
             {
                 SceneObject.PixelVisibilityMode = DXObject.TPixelVisibilityMode.Never;
+                DXGame.Current.InvokeOnStartFrame(() =>
+                {
+                    RemoveComponent<CInteractiveObject>();
+                });
             }
             else
             {
@@ -73,7 +120,7 @@
         {
             base.OnMessage(msg);
             // Only markers flagged as exits react to interaction; a hero ends the level only once
-            // the current mission is won.
+            // the current mission is won. Interactions that arrive after CloseExit are ignored.
             if (IsExit && msg is MsgEntityInteracted)
             {
                 // Hero ? Show final message !
@@ -83,6 +130,8 @@
                     {
                         RemoveComponent<CInteractiveObject>();
 
+                        // The level must not be ended a second time through another exit.
+                        CloseOtherExits();
                         DXGame.Current.InvokeOnStartFrame(() => SelectionController.GetInstance().EndLevel(true));
                     }
                     else
